The request tests leave gaps in what they promise. The first test sets a null object parameter but never checks that it is dropped. It checks only the kind of the integer parameter, not its value, and never checks the values of the filler parameters that survive the limit. Nothing covers the normal use of a factory: one configured factory building many requests. If requests shared event state, or lost the client id or user properties after the first build, no test would fail. The coverage should close these gaps without weakening any existing check.

The first test builds one event with a mix of typed parameters. It adds 25 filler parameters, overwrites one key after the limit is reached, and serialises the request made by a factory. Most of its assertions are sharp, but a few are not. The builder is given `SetParameter("skipped_object", (object)null)`, yet only `"skipped"` is checked for absence. The null object case is not covered even through the total count of 25, since the limit holds that count at 25 either way. For `"int"` the test asserts that the value kind is a number, which a wrong number such as 0 would still pass. The fillers are checked only through the absence of `p19`. Nothing says that `p0` still carries 0 and `p18` still carries 18.

I want to tighten all three. I will assert that `"skipped_object"` is missing, that `"int"` reads back as 1, and that `p0` and `p18` hold their loop indices. For the `"int"` parameter, the current lines accept any number, while the new lines accept exactly 1. None of this loosens anything. The kind check on `"int"` stays and gains a value check beside it.

The larger gap is that `EventRequest.Factory` is only ever used once per test. A factory exists so that a client id and user properties can be configured once and stamped onto many events. The most likely faults are in that reuse. One is a factory that keeps a single events list and appends to it on each `Build`. Another is one that hands out a shared user-property collection, or drops it after the first request. A single build can never show either fault. So I will add a test that configures one factory with a client id `"client-2"` and a `UserProp.Language` of `"en"`. It builds two requests from two events, with parameter `"n"` set to 1 and 2 and timestamps 1 and 2.

The order matters. I build both requests before serialising either. If the factory shared its event list, the first request would serialise with two events once the second was built. Serialising the first request straight after building it would hide that. For each request I check the client id, the language value `"en"` and that `events` holds exactly one element. Then I check that the first request's event has `timestamp_micros` 1 and `n` 1, and the second has 2 and 2. With a correct factory each request has one event. With a shared list the first would show two and the single-element check would fail. I use `"en"` rather than reusing `" "` because the blank value is already known to be skipped. A real value is needed to see the property survive a second build.

I considered folding the reuse check into the existing test by calling `factory.Build` a second time there. That test is already dense. Its point is the shape of one event's parameters, so a separate fact with its own factory keeps each failure readable. I also considered asserting on an event with no parameters. Whether `params` is then omitted or empty is not pinned by anything I can rely on, so I leave it out rather than guess a format.

Both tests now serialise through `AnalyticsJsonContext.Default.EventRequest` and parse with `JsonNode.Parse`. I will pull that line into a small private static helper, `Serialize`, placed after the last test, and have the first test call it. This is the same call the first test makes today, so its output is unchanged. It just avoids repeating a long expression three times.

On edge cases, the `timestamp_micros` assertions cast to `long`, as the existing test does for 42. The `"n"` values cast to `int`, matching how the integer parameter is written. `Assert.Single` works on the `JsonArray` because it is an enumerable of nodes. Nothing in production code changes. The `Build_Throws_WhenClientIdOrEventNameIsEmpty` test stays as it is, apart from the helper sitting after it.

@@ -35,7 +35,7 @@
         // An explicit timestamp, so timestamp_micros can be checked exactly.
         EventRequest request = factory.Build(builder.Build(42));
 
-        var json = JsonNode.Parse(JsonSerializer.Serialize(request, AnalyticsJsonContext.Default.EventRequest))!;
+        var json = Serialize(request);
         Assert.Equal("client-1", (string)json["client_id"]);
         Assert.Equal("de", (string)json["user_properties"]![UserProp.Country]!["value"]);
         Assert.Null(json["user_properties"]![UserProp.Language]);
@@ -46,12 +46,43 @@
         Assert.Equal(25, parameters.Count);
         Assert.Equal("overwritten", (string)parameters["text"]);
         Assert.Equal(JsonValueKind.Number, parameters["int"]!.GetValueKind());
+        Assert.Equal(1, (int)parameters["int"]);
         Assert.Equal(5_000_000_000L, (long)parameters["long"]);
         Assert.Equal(1.5, (double)parameters["double"]);
         Assert.True((bool)parameters["bool"]);
         Assert.Equal("http://x/", (string)parameters["other"]);
         Assert.False(parameters.ContainsKey("skipped"));
+        Assert.False(parameters.ContainsKey("skipped_object"));
+        Assert.Equal(0, (int)parameters["p0"]);
+        Assert.Equal(18, (int)parameters["p18"]);
         Assert.False(parameters.ContainsKey("p19"));
+    }
+
+    [Fact]
+    public void Factory_BuildsIndependentRequests_WhenReused()
+    {
+        var factory = new EventRequest.Factory.FactoryBuilder()
+            .SetClientId("client-2")
+            .AddUserProperty(UserProp.Language, "en")
+            .Build();
+
+        // Both requests are built before either is serialized, so any event state shared
+        // between requests would show up in the first one.
+        EventRequest first = factory.Build(new Event.Builder(SaveEvents.Save).SetParameter("n", 1).Build(1));
+        EventRequest second = factory.Build(new Event.Builder(SaveEvents.Save).SetParameter("n", 2).Build(2));
+
+        var firstJson = Serialize(first);
+        var secondJson = Serialize(second);
+        foreach (var json in new[] { firstJson, secondJson })
+        {
+            Assert.Equal("client-2", (string)json["client_id"]);
+            Assert.Equal("en", (string)json["user_properties"]![UserProp.Language]!["value"]);
+            Assert.Single(json["events"]!.AsArray());
+        }
+        Assert.Equal(1, (long)firstJson["events"]![0]!["timestamp_micros"]);
+        Assert.Equal(1, (int)firstJson["events"]![0]!["params"]!["n"]);
+        Assert.Equal(2, (long)secondJson["events"]![0]!["timestamp_micros"]);
+        Assert.Equal(2, (int)secondJson["events"]![0]!["params"]!["n"]);
     }
 
     [Fact]
@@ -63,4 +94,7 @@
         Assert.Throws<InvalidOperationException>(() => new EventRequest.Factory.FactoryBuilder().Build());
         Assert.Throws<InvalidOperationException>(() => new Event.Builder(string.Empty).Build());
     }
+
+    private static JsonNode Serialize(EventRequest request) =>
+        JsonNode.Parse(JsonSerializer.Serialize(request, AnalyticsJsonContext.Default.EventRequest))!;
 }
